The low-pass filter step describes its own state badly. Its settings summary shows a raw identifier such as "FilterSize5x5", although the user picked "5x5" in the property grid. The summary also announces nothing when the size changes, and neither does the input size when it takes a new value, so bound views can keep showing old values. The summary should use the drop-down's wording and always name the size the filter really applies. Both the summary and the input size should notify listeners when they change. The choices, their order, the filtering and saved settings must stay as they are.

The step has one setting, the filter size, and it presents that setting in two places. The property grid offers "3x3" and "5x5" through LowPassFilterSizeItemsSource, while SettingsDescription puts SelectedFilterSize straight into string.Format. Formatting an enum value that way gives its member name, so the summary leaks an identifier that means something to us and little to the person who configured the step.

Take a step set to the larger kernel. Under the present lines SettingsDescription gives the localized title, a colon, and "FilterSize5x5". With the new lines it gives the same title, the same colon, and "5x5", which is exactly the entry the user clicked. For the smaller kernel the ending goes from "FilterSize3x3" to "3x3". The format string and the localization key are untouched, so only the part after the colon differs.

The second fault is in the SelectedFilterSize setter. When SetProperty reports a change, the setter raises a notice for PreviewImage and for nothing else of its own. SettingsDescription is computed from the same value, so it changes at that same moment, yet this setter does not say so. A view that binds to the summary probably keeps the old text until something else makes it read again. Fixing the wording alone would leave a nicely worded but stale line, so I treat the two as one problem.

The third is InputSize, which is the same kind of fault on the input side. It is an auto-property with a private setter, so storing a new value tells nobody. The description at the top of the file says that assigning the parent refreshes InputSize and that the property grid shows it with a disabled editor. A read-only display is precisely the case where a notice matters, because the user cannot edit the field and so has no way to nudge it. If the step moves from a 640 by 480 input to a 320 by 240 one, the property holds the new size today, but the property itself raises no change notice.

For the labels, the simplest move would be to strip the "FilterSize" prefix from the member name inside SettingsDescription. I reject that because it ties user-visible text to how an enum member happens to be spelled, and the drop-down would still carry its own copies of the strings. Renaming the enum members is worse: _selectedFilterSize is a data member, and the stored form probably contains those names. Having the summary search the items source for a matching entry is possible, but it builds a collection just to find one short string, and it needs an answer for a value that is not in the list.

So I put the wording in one static method on the processor, GetFilterSizeLabel, and let both the summary and the items source ask it. It can be internal, since the items source sits in the same file and nobody outside the assembly needs it. The two strings then exist once, and the grid and the summary cannot drift apart.

The method has to decide what to do with a value that is neither member. The comment in Process states the rule already: only 3x3 is tested, and every other value runs the 5x5 kernel. I follow the same split. For an undefined value such as 7, the summary currently ends in "7", which names no kernel at all; under the new lines it ends in "5x5", which is what gets applied. Throwing there would turn a display property into a failure for a step that Process is willing to run. I also extend the comment in Process, so that anyone who adds a third size sees that the label has to move along with it.

For the notices I stay with the mechanisms in use here. The size setter already calls OnPropertyChanged with a lambda, so the summary gets a second call of the same form inside the same condition. Choosing the current size again therefore still raises nothing from that block. InputSize gets a backing field and goes through SetProperty with its name as a string, just as SelectedFilterSize does. Assigning an equal size should stay silent too, since SetProperty reports whether the value actually changed.

The new field must not find its way into saved data. The class marks its stored member explicitly with DataMember, and _inputSize carries no such attribute, so the data contract leaves it out. An unset Size field is 0 by 0, the same starting value the auto-property had. The setter remains private, and the category, name, description and editor attributes stay on the property.

The items source changes shape slightly. It walks an explicit array with the 3x3 member first and the 5x5 member second and adds each with its label, so the grid receives the same two values, the same two texts and the same order. I prefer the explicit array to enumerating the enum, because offering a size to the user should stay a deliberate step. The opening description of the file also needs adjusting, since it mentions only the PreviewImage notice and credits the items source with the labels.

One limit remains. InputSize announces a change when it is assigned, but this does not make it follow a parent whose output format changes later while the parent stays attached. That would need some signal from the parent, and it is a separate question. It is also worth checking that no other code compares the summary against the old member names; it reads as display text, so that is unlikely.

Tests should pin the summary ending for both sizes and for an undefined value, and check that each label equals the text the items source supplies for that size. A listener on PropertyChanged should see SettingsDescription and PreviewImage when the size goes from 3x3 to 5x5, and no further notice when 5x5 is set again. Assigning a parent with a different output size should produce an InputSize notice with the new value already readable, and the two drop-down entries should keep their order.

@@ -2,10 +2,11 @@
  * Low-pass filter step for an image-processing chain, exported through MEF as a non-shared
  * IProcessor<Image, ImageFormat> and serialized through a data contract. Its one stored setting is
  * the filter size, which Process maps to the library's fixed 3x3 or 5x5 low-pass kernel. Changing
- * that size raises a change notice for PreviewImage. The output format is passed through from the
- * parent processor, and assigning the parent also refreshes InputSize, which the property grid
- * shows with a disabled editor. LowPassFilterSizeItemsSource supplies the two size choices and
- * their display labels.
+ * that size raises change notices for PreviewImage and SettingsDescription. The output format is
+ * passed through from the parent processor, and assigning the parent also refreshes InputSize,
+ * which raises its own change notice and is shown by the property grid with a disabled editor.
+ * LowPassFilterSizeItemsSource supplies the two size choices. Their display labels come from
+ * GetFilterSizeLabel, which the settings description uses as well.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -81,11 +82,11 @@
         {
             get
             {
-                // The size is formatted by its enum member name, so this yields e.g. "<localized
-                // title>: FilterSize5x5", not the "3x3"/"5x5" labels from the items source.
+                // The size is shown with the same label as in the drop-down, so this yields e.g.
+                // "<localized title>: 5x5", not the enum member name.
                 return string.Format("{0}: {1}",
                     Localization.GetString("ImageProcessors_ImageFilterLowPass_SelectedFilterSize_Title"),
-                    SelectedFilterSize);
+                    GetFilterSizeLabel(SelectedFilterSize));
             }
         }
 
@@ -141,7 +142,8 @@
         public override Image Process(Image image)
         {
             // Only 3x3 is tested; every other value, including an out-of-range number read back
-            // from stored data, runs the 5x5 kernel.
+            // from stored data, runs the 5x5 kernel. GetFilterSizeLabel makes the same split and
+            // has to be kept in step, so that the label names the kernel that is applied.
             if (SelectedFilterSize == LowPassFilterSize.FilterSize3x3)
             {
                 return Filter.LowPass(image, Stemmer.Cvb.Foundation.FixedFilterSize.FilterSize3x3);
@@ -162,13 +164,44 @@
             FilterSize5x5
         }
 
+        /// <summary>
+        /// Returns the short label of a filter size, as shown in the property grid's drop-down and
+        /// in the settings description.
+        /// </summary>
+        /// <param name="filterSize">Filter size to get the label for.</param>
+        /// <returns>The label of the kernel that Process applies for this size.</returns>
+        internal static string GetFilterSizeLabel(LowPassFilterSize filterSize)
+        {
+            // As in Process, everything but 3x3 counts as 5x5.
+            if (filterSize == LowPassFilterSize.FilterSize3x3)
+            {
+                return "3x3";
+            }
+
+            return "5x5";
+        }
+
         #region prop - InputSize
+
+        /// <summary>
+        /// Derived from the parent processor and therefore not part of the data contract.
+        /// </summary>
+        private Size _inputSize;
 
         [LocalizedCategory("ImageProcessors_Category_Input")]
         [LocalizedDisplayName("ImageProcessors_ImageFilterLowPass_InputSize_Title")]
         [LocalizedDescription("ImageProcessors_ImageFilterLowPass_InputSize_Description")]
         [Editor(typeof(DisabledEditor), typeof(DisabledEditor))]
-        public Size InputSize { get; private set; }
+        public Size InputSize
+        {
+            get { return _inputSize; }
+            private set
+            {
+                // The user cannot edit this value, so the change notice is what keeps the
+                // displayed size current.
+                SetProperty(ref _inputSize, value, "InputSize");
+            }
+        }
 
         #endregion
 
@@ -190,10 +223,11 @@
             get { return _selectedFilterSize; }
             set
             {
-                // The preview is only re-requested when SetProperty reports that the value
-                // actually changed.
+                // The preview and the settings description both depend on the size. They are only
+                // re-requested when SetProperty reports that the value actually changed.
                 if (SetProperty(ref _selectedFilterSize, value, "SelectedFilterSize"))
                 {
+                    OnPropertyChanged(() => SettingsDescription);
                     OnPropertyChanged(() => PreviewImage);
                 }
             }
@@ -243,7 +277,8 @@
     }
 
     /// <summary>
-    /// Pairs each size value with the short label shown in the property grid's drop-down.
+    /// Pairs each size value with the short label shown in the property grid's drop-down. The
+    /// labels are those of <see cref="ImageFilterLowPass.GetFilterSizeLabel"/>.
     /// </summary>
     public class LowPassFilterSizeItemsSource : IItemsSource
     {
@@ -251,11 +286,20 @@
 
         public ItemCollection GetValues()
         {
-            return new ItemCollection
-            {
-                { ImageFilterLowPass.LowPassFilterSize.FilterSize3x3, "3x3" },
-                { ImageFilterLowPass.LowPassFilterSize.FilterSize5x5, "5x5" }
+            // The order given here is the order of the entries in the drop-down.
+            var filterSizes = new[]
+            {
+                ImageFilterLowPass.LowPassFilterSize.FilterSize3x3,
+                ImageFilterLowPass.LowPassFilterSize.FilterSize5x5
             };
+
+            var items = new ItemCollection();
+            foreach (var filterSize in filterSizes)
+            {
+                items.Add(filterSize, ImageFilterLowPass.GetFilterSizeLabel(filterSize));
+            }
+
+            return items;
         }
 
         #endregion
